JalbetorTriggerButton has no way to give exactly one event for a quick click and a fast stream for a long hold. Nothing fires at mouse-down, and the first event comes one Interval later. With a short Interval a tap fires several times, and with a long one it fires not at all.

Add a RepeatDelay property in milliseconds. When it is set, pressing raises eventTrigger at once, the first repeat follows after that delay, and later repeats come every Interval. It defaults to 0, which keeps today's behaviour, and negative values count as 0. A change made during a hold applies from the next press.

The button has a single timing value. Mouse-down starts the timer, the timer runs at Interval, and every tick raises eventTrigger. The press itself raises nothing, so the wait before the first event and the gap between repeats are always the same number. That is fine for a button that is only ever held, but it suits a stepper badly, where a tap should mean one step and a hold should mean many.

Numbers make this plain. Take Interval 20, a value I know is in use, and a tap lasting 90 ms. Nominally the ticks land at 20, 40, 60 and 80, so one tap gives four events. Raise Interval to 200 and the same tap gives none, because the button is released before the first tick. No Interval gives one event for every ordinary tap and still repeats quickly.

I considered only lengthening the wait before the first tick. That stops the burst, but a tap shorter than the wait would then raise nothing, which trades one fault for another. Raising at mouse-down without a separate wait is no better: at Interval 20 the tap would give five events instead of four. The two belong together, so one property turns both on. With RepeatDelay 400 and Interval 20, the 90 ms tap gives exactly one event, at the press. A hold of 490 ms gives one at the press and then, nominally, ticks at 400, 420, 440, 460 and 480, six in all.

One timer is still enough. At mouse-down I load it with the delay when there is one and with the interval otherwise, and I remember in _inRepeatDelay that the long wait is under way. The first tick clears that flag and puts _interval back before raising the event. Doing so before the event matters: if a subscriber speeds up the button by assigning Interval from its handler, the flag is already false and the new value reaches the timer directly.

The Interval setter needs care for the same reason. Today it writes straight to the timer whenever the timer exists. During the long wait that would replace the 400 ms countdown with the short interval and bring the first repeat forward. So the setter still stores the value but leaves the timer alone while the flag is set; the first tick picks the stored value up. If the button is released during the wait, the flag stays true, which is harmless, since the next press works out both the flag and the timer interval afresh.

Two details of mouse-down deserve thought. A second mouse button pressed during a hold also arrives there. Calling Start on a running timer has no effect today, so I do the setup only when the timer is not enabled; otherwise the second button would restart the wait and raise an extra event. The timer also has to start before the immediate event is raised. A subscriber that pumps messages may let the release be handled inside its own call, and if Start came afterwards the repeats would begin with no button down.

With RepeatDelay at 0 the flag is false at every press, the timer gets _interval, and nothing is raised at mouse-down, so existing callers get the same events as now. Both the press and the tick need the same subscriber check and arguments, so that goes into one small private method. The comments that speak only of ticks raising the event have to change too, including the one on the delegate, whose time argument may now be the moment of the press.

Tests should pin down that a press with RepeatDelay 0 raises nothing immediately, that a press with a positive value raises exactly one event before any tick, and that repeats then follow at Interval. A further case should assign Interval during the wait and check that the first repeat does not come early. A negative RepeatDelay should read back as 0. Timer accuracy is coarse, so the checks on repeats should use generous margins rather than exact counts.

@@ -1,6 +1,7 @@
 /*
  * A custom-drawn button that raises eventTrigger repeatedly while held. Mouse-down starts a Timer
- * at Interval milliseconds, each tick fires the event with the current time, and mouse-up stops
+ * at Interval milliseconds, or with RepeatDelay set fires at once and waits that long before the
+ * first tick. Each tick fires the event with the current time, and mouse-up stops
  * it. Mouse enter, leave, down and up set a state through a property that repaints. DrawControl
  * derives its fill colours from that state. Drawing builds a rounded path from Radius and fills it
  * with a vertical gradient shaped by Style. It may add an inner gradient border, then outlines the
@@ -43,6 +44,11 @@
         /// Milliseconds between repeats; copied into the timer by InitControl.
         /// </summary>
         private int _interval = 100;
+        /// <summary>
+        /// Wait between the event at mouse-down and the first repeat; 0 raises none at mouse-down.
+        /// </summary>
+        private int _repeatDelay;
+        private bool _inRepeatDelay;
         private Icon _icon;
         private int _radius;
         private bool _useGradientBorder;
@@ -119,7 +125,9 @@
                     _interval = value;
                     // Covers a set made before InitControl has created the timer; the stored value
                     // is copied in there.
-                    if (_timer != null)
+                    // During the repeat delay the timer is left alone; the first tick picks up
+                    // the stored value.
+                    if (_timer != null && !_inRepeatDelay)
                     {
                         _timer.Interval = value;
                     }
@@ -128,6 +136,11 @@
         }
 
         /// <summary>
+        /// 按下时立即触发一次，并在此延时（毫秒）后开始重复；0 表示不启用，下次按下时生效
+        /// </summary>
+        public int RepeatDelay { get { return _repeatDelay; } set { _repeatDelay = value >= 0 ? value : 0; } }
+
+        /// <summary>
         /// 文本颜色
         /// </summary>
         public override Color ForeColor{ get { return _textColor; } set { _textColor = value; Invalidate(); } }
@@ -157,7 +170,7 @@
         /// </summary>
         public event TriggerEventHander eventTrigger;
         /// <summary>
-        /// Receives the button and the moment the tick fired.
+        /// Receives the button and the moment the event was raised.
         /// </summary>
         public delegate void TriggerEventHander(object sender,DateTime time);
         #endregion
@@ -186,15 +199,28 @@
 
         #region ==========Events Handle==========
         /// <summary>
-        /// Runs once per tick between mouse-down and mouse-up; the first event comes only after one
-        /// Interval. Holding for 350 ms at Interval 100 yields about three events.
+        /// Runs once per tick between mouse-down and mouse-up; the first tick comes after
+        /// RepeatDelay, or after one Interval when that is 0. Holding for 350 ms at Interval 100
+        /// without a RepeatDelay yields about three events.
         /// </summary>
         void _timer_Tick(object sender, EventArgs e)
         {
-            // With no subscribers the ticks do nothing.
+            // The first tick ends the repeat delay; later ones follow at the normal interval.
+            if (_inRepeatDelay)
+            {
+                _inRepeatDelay = false;
+                _timer.Interval = _interval;
+            }
+            RaiseTrigger();
+        }
+
+        private void RaiseTrigger()
+        {
+            // With no subscribers nothing happens.
             if (eventTrigger != null)
                 eventTrigger(this,DateTime.Now);
         }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             MouseState = MouseStates.Hover;
@@ -210,7 +236,16 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             MouseState = MouseStates.Down;
-            _timer.Start();
+            // A second button pressed during a hold does not restart the wait.
+            if (!_timer.Enabled)
+            {
+                _inRepeatDelay = _repeatDelay > 0;
+                _timer.Interval = _inRepeatDelay ? _repeatDelay : _interval;
+                // Started before raising, so a release handled inside a subscriber still stops it.
+                _timer.Start();
+                if (_inRepeatDelay)
+                    RaiseTrigger();
+            }
             base.OnMouseDown(e);
         }
 
